The session tests decide that content has loaded by counting the parts in the scene. If the scene before a click already has the same number of parts, the wait can end on that old scene, so opening one session over another of the same model cannot be tested reliably. The test for refused jobs also looks at the scene the moment the failure is logged, so a late change would slip past.

Make the waits recognise the content that was asked for, give refusals time to do damage, and cover both situations with tests.

`Loaded` is the gate that the tests pass through after they start or open something. It waits up to 20 seconds for three things: `contentIsReady` is set, `CSModelManager.children` holds the expected number of parts, and none of those parts still carries a `MoveMeTo_cs`. Nothing in it says which data those parts belong to, or whether they were there before the click.

That makes the part count the only thing that separates the old scene from the new one. The tests that load several things in a row go from 6 parts to 3 and back to 6, so the counts happen to differ at each step. The check works because of the order in which models are opened, and nothing in the helper says that the order matters.

Take a scene with the six Heart parts at rest and the Aorta hidden, and click a second Heart session that hides the Left_Ventricle. The present `Loaded(6)` compares 6 with 6, finds no mover, and returns true straight away if `contentIsReady` has not dropped yet. Whether it has dropped by then depends on the loader, and for a web session the file probably has to arrive first. The assertions that follow would then read the first session's scene.

With the new wait, the same click asks for `Loaded("Heart", 6, "Left_Ventricle")`. The data name is already Heart and the count is already 6, but the only hidden part is the Aorta, so the last condition is false and the engine keeps running. It returns true once the Left_Ventricle is inactive, or false after the same 20 seconds.

The data name alone would not be enough. It separates Lungs from Heart, and I want it in the condition because it is what the tests mean by loaded, but two sessions of one model share it. The part that a saved session hides is the visible mark of that session in these fixtures, so it is the natural second criterion. I leave it optional, because a new session has no such part.

I considered remembering the part objects from before the click and waiting until they are replaced. That would tie the tests to the loader always rebuilding a model, which I would still have to check and which is not what a user sees. Waiting for the state that the session describes holds whether the parts are rebuilt or reused.

One limit remains. Starting a new session of the model already in the scene, without naming a hidden part, still looks the same before and after. No test here does that, so I state the limit in the comment above the helper instead of adding machinery for it.

The wait only requires that the named part is hidden, not that it is the only one. The saved sessions built by `SessionXml` describe a single part, but "Heart chambers" comes from the CSX host, and I do not want the gate to assume more about its contents than the test already asserts. Where a test owns its fixtures, it can compare the full list of hidden parts after the wait.

The callers change with the signature. `NewSession` passes its title, since the tile titles Heart and Lungs are also the data names. The two-model session asks for Lungs with the Trachea hidden, which is what its comment promises. Adding the Lungs beside the Heart should make Lungs the current data; the same test later expects the name to be Heart after switching back, which fits. In the scrolling test all four local sessions are of the Heart with the Aorta hidden, and the one out of view has to be one of them, because the web session is not uploaded there.

The new case opens three Heart sessions in a row: two local ones, hiding the Aorta and then the Left_Ventricle, and a web one hiding the Pulmonary_Trunk. After each, the list of hidden parts must be exactly that one name, so the part hidden before has to be shown again. The fixtures also save the hidden part at position 0,0,0, so checking that the others are at home shows that the previously hidden part went back to its place. This relies on opening a session resetting what the last one did, which I expect but have to confirm by running it.

The refusal test has a related fault. After the duplicate model is refused it waits three seconds before counting parts, but after the missing web session it asserts as soon as `SessionManager/OnGetWebSessionFailed` appears in the log. If the program logged the failure and then cleared or replaced the scene a moment later, the data name would still be Heart and every part active at the instant of the check, and the test would pass.

Both refusals should go through one path: record the data name, the hidden parts and the positions, run the job, wait for its log entry, let three seconds pass, and compare. The positions matter because today the test would accept a model that was shifted or restarted, as long as six active parts remained. I reuse `Positions` and `AtPositions` for this, with their tolerance of 0.01. The log wait counts entries of that owner before the job and waits for one more, so an earlier entry cannot stand in for the new one.

The existing assertions after each refusal stay. They give absolute values, six parts, Heart, all active, while the comparison is only relative to what was there. If the scene were already wrong before the job, a relative check alone would not notice.

I also want the missing web session opened over a scene that is not in its default state. With every part shown, a program that reset visibility on failure would look correct. Opening "Hidden aorta" first and then the session that is not uploaded pins that down: the Aorta must still be the only hidden part, and the others must still be at home. The cost is a few more seconds of engine time in the refusal tests, which seems fair for a check that something does not happen.

@@ -23,7 +23,21 @@
 	// closing window has shrunk away)
 	void Menu(string description) { Engine.Click(Engine.Controls.First(c => c.Text == description).Index + 1); Engine.Wait(1f); }
 	void Ball() { Assert.True(Engine.RunUntil(() => !Find<DrawSessionManager>().enabled, 5f)); Engine.Click(Engine.Controls.First(c => c.Owner == "DrawLeftDock" && c.Kind == "Toggle" && c.Rect.width == 45).Index); Engine.Wait(1f); }
-	bool Loaded(int parts) { LoadContent load = Object.FindObjectOfType(typeof(LoadContent)) as LoadContent; return Engine.RunUntil(() => load.contentIsReady && CSModelManager.children.Count == parts && CSModelManager.children.Values.All(g => g.GetComponent<MoveMeTo_cs>() == null), 20f); }
+
+	// waits until the model of data `data` is in the scene, its `parts` parts done moving and, when given, its part `hidden`
+	// hidden. One of the three must differ from the scene before the click, or that scene is taken for the new one
+	bool Loaded(string data, int parts, string hidden = null)
+	{
+		LoadContent load = Object.FindObjectOfType(typeof(LoadContent)) as LoadContent;
+		return Engine.RunUntil(() => load.contentIsReady
+			&& CSDataManager.currentDataName == data
+			&& CSModelManager.children.Count == parts
+			&& CSModelManager.children.Values.All(g => g.GetComponent<MoveMeTo_cs>() == null)
+			&& (hidden == null || HiddenParts().Contains(hidden)), 20f);
+	}
+
+	// the names of the parts of the current model that are hidden
+	static string[] HiddenParts() { return CSModelManager.children.Where(p => !p.Value.active).Select(p => p.Key).ToArray(); }
 
 	// an Open Session item: its title label, the item's button (2 before it), its trash and share icons (same row, at the right)
 	GUIControl Item(string title) { return Engine.Controls.First(c => c.Kind == "Label" && c.Text == title); }
@@ -37,7 +51,7 @@
 	{
 		Menu("Click here to start a new session");
 		Engine.Click(title);
-		Assert.True(Loaded(parts));
+		Assert.True(Loaded(title, parts));
 	}
 	void NewHeart() { NewSession("Heart", 6); }
 
@@ -53,7 +67,7 @@
 		LocalSession("two.csSession", SessionXml("Two", "Lungs", "Trachea").Replace("</CSSession>", "<multiModels><string>Lungs</string><string>Heart</string></multiModels></CSSession>"));
 		OpenSessionList(logIn);
 		OpenItem("Two");
-		Assert.True(Loaded(3));
+		Assert.True(Loaded("Lungs", 3, "Trachea"));
 	}
 
 	// a saved session of data `data` with part `hidden` hidden
@@ -95,7 +109,7 @@
 		Engine.Frame();
 		Assert.DoesNotContain(Engine.Controls, c => c.Text == "Heart");
 		Engine.Click(Item("Lungs").Index - 1);
-		Assert.True(Loaded(3));
+		Assert.True(Loaded("Lungs", 3));
 
 		Assert.Equal("Lungs", CSDataManager.currentDataName);
 		Assert.Equal(0, PlayerPrefs.GetInt("NewSession_TiledMenu", 1));
@@ -129,7 +143,7 @@
 		Ball();
 		Menu("Click here to add another model to your current session");
 		Engine.Click("Lungs");
-		Assert.True(Loaded(3));
+		Assert.True(Loaded("Lungs", 3));
 		AtPositions(lungs);
 		MultiModelManager models = Object.FindObjectOfType(typeof(MultiModelManager)) as MultiModelManager;
 		Assert.Equal(new[] { "Heart", "Lungs" }, models.modelStates.Keys.ToArray());
@@ -200,14 +214,14 @@
 		Upload("sessions/teacher/heart-tour.csSession", SessionXml("Heart tour", "Lungs", "Trachea"));
 		OpenSessionList(true);
 		OpenItem("Hidden aorta");
-		Assert.True(Loaded(6));
+		Assert.True(Loaded("Heart", 6, "Aorta"));
 		Assert.False(CSModelManager.children["Aorta"].active);
 		Assert.True(CSModelManager.children["Left_Ventricle"].active);
 		OthersAtHome("Aorta");
 
 		OpenSessionList(false);
 		OpenItem("Heart tour");
-		Assert.True(Loaded(3));
+		Assert.True(Loaded("Lungs", 3, "Trachea"));
 		Assert.Equal("Lungs", CSDataManager.currentDataName);
 		Assert.False(CSModelManager.children["Trachea"].active);
 		OthersAtHome("Trachea");
@@ -215,9 +229,36 @@
 		OpenSessionList(false);
 		Engine.Click("CSX Sessions");
 		OpenItem("Heart chambers");
-		Assert.True(Loaded(6));
+		Assert.True(Loaded("Heart", 6, "Pulmonary_Trunk"));
 		Assert.False(CSModelManager.children["Pulmonary_Trunk"].active);
 		Assert.True(CSModelManager.children["Aorta"].active);
+		OthersAtHome("Pulmonary_Trunk");
+	}
+
+	// A8: sessions of the same model opened one over the other, two local ones and a web one: each hides its own part only, and
+	// the part that the session before it hid is shown again, at home
+	[Fact]
+	public void OpenSessionReplacesAnotherOfTheSameModel()
+	{
+		LocalSession("hidden_aorta.csSession", SessionXml("Hidden aorta", "Heart", "Aorta"));
+		LocalSession("hidden_ventricle.csSession", SessionXml("Hidden ventricle", "Heart", "Left_Ventricle"));
+		Upload("sessions/teacher/heart-tour.csSession", SessionXml("Heart tour", "Heart", "Pulmonary_Trunk"));
+		OpenSessionList(true);
+		OpenItem("Hidden aorta");
+		Assert.True(Loaded("Heart", 6, "Aorta"));
+		Assert.Equal(new[] { "Aorta" }, HiddenParts());
+		OthersAtHome("Aorta");
+
+		OpenSessionList(false);
+		OpenItem("Hidden ventricle");
+		Assert.True(Loaded("Heart", 6, "Left_Ventricle"));
+		Assert.Equal(new[] { "Left_Ventricle" }, HiddenParts());
+		OthersAtHome("Left_Ventricle");
+
+		OpenSessionList(false);
+		OpenItem("Heart tour");
+		Assert.True(Loaded("Heart", 6, "Pulmonary_Trunk"));
+		Assert.Equal(new[] { "Pulmonary_Trunk" }, HiddenParts());
 		OthersAtHome("Pulmonary_Trunk");
 	}
 
@@ -238,7 +279,7 @@
 		Rect list = Item(titles.First(t => t != fifth)).Rect;
 		Engine.MouseMove(list.center.x, Screen.height - list.center.y); Engine.Scroll(-1f); Engine.Frame();
 		OpenItem(fifth);
-		Assert.True(Loaded(6));
+		Assert.True(Loaded("Heart", 6, "Aorta"));
 		Assert.Equal(fifth, (Object.FindObjectOfType(typeof(SessionManager)) as SessionManager).currentSession.sessionName);
 	}
 
@@ -256,6 +297,25 @@
 		OthersAtHome("Trachea");
 	}
 
+	// runs a job that is refused with a new log entry of `owner`; the scene stays as it was before the job: the data, the
+	// parts, the hidden ones among them and their positions
+	void AssertRefused(string owner, System.Action job)
+	{
+		string data = CSDataManager.currentDataName;
+		string[] hidden = HiddenParts();
+		Dictionary<string, Vector3> positions = Positions();
+		int logged = LogManager.logList.Count(l => l.owner == owner);
+
+		job();
+		Assert.True(Engine.RunUntil(() => LogManager.logList.Count(l => l.owner == owner) > logged, 5f), owner);
+		Engine.Wait(3f); // what goes on in spite of the refusal shows only later
+
+		Assert.Equal(data, CSDataManager.currentDataName);
+		Assert.Equal(positions.Count, CSModelManager.children.Count);
+		Assert.Equal(hidden, HiddenParts());
+		AtPositions(positions);
+	}
+
 	// what the session jobs refuse: adding the model already in the session, opening a web session missing on S3
 	[Fact]
 	public void AlreadyLoadedModelAndMissingWebSessionLeaveTheSceneAsItWas()
@@ -264,16 +324,28 @@
 		NewHeart();
 		Ball();
 		Menu("Click here to add another model to your current session");
-		Engine.Click("Heart");
-		Assert.True(Engine.RunUntil(() => LogManager.logList.Any(l => l.owner == "LoadContent/LoadContentFromDatafile_MultiModel"), 5f));
-		Engine.Wait(3f);
+		AssertRefused("LoadContent/LoadContentFromDatafile_MultiModel", () => Engine.Click("Heart"));
 		Assert.Equal(6, CSModelManager.children.Count);
 
 		OpenSessionList(false);
-		OpenItem("Heart tour"); // not uploaded
-		Assert.True(Engine.RunUntil(() => LogManager.logList.Any(l => l.owner == "SessionManager/OnGetWebSessionFailed"), 5f));
+		AssertRefused("SessionManager/OnGetWebSessionFailed", () => OpenItem("Heart tour")); // not uploaded
 		Assert.Equal("Heart", CSDataManager.currentDataName);
 		Assert.True(CSModelManager.children.Values.All(g => g.active));
+	}
+
+	// a web session missing on S3, opened over another session: that one stays, with its part hidden
+	[Fact]
+	public void MissingWebSessionLeavesTheOpenSessionAsItWas()
+	{
+		LocalSession("hidden_aorta.csSession", SessionXml("Hidden aorta", "Heart", "Aorta"));
+		OpenSessionList(true);
+		OpenItem("Hidden aorta");
+		Assert.True(Loaded("Heart", 6, "Aorta"));
+
+		OpenSessionList(false);
+		AssertRefused("SessionManager/OnGetWebSessionFailed", () => OpenItem("Heart tour")); // not uploaded
+		Assert.Equal(new[] { "Aorta" }, HiddenParts());
+		OthersAtHome("Aorta");
 	}
 
 	// a session of data that the data manifest doesn't hold: the load stops there, with the error
